A weekly list entry does not fully refresh when it is filled again. If the new dungeon's attribute has no mapped icon, the previous dungeon's attribute icon and description stay on screen. Null info is ignored outright, so the entry keeps the old texts, the old button and the old dungeon ID, and a click then selects a dungeon that is no longer shown. An attribute outside the six colour entries throws partway through and leaves the button state unset. Each call should fully decide what the entry shows, and null info should leave an empty entry.

SetData today does its work only when jInfo is not null. On null it returns at once and touches nothing: the labels, textures, button, collider and sDungeonID all keep whatever the previous call left. Because GroupWeeklyList keeps its entries in m_listItem and drives them through SetData, a list that is refreshed can re-fill an entry that already shows a dungeon. A null record in that case leaves a visible, enabled button, and its UIButtonMessage calls SelectDungeon. That publishes the old sDungeonID into Info.m_sCurSelectedWeeklyDunID. The entry looks like the old dungeon and selects it, even though the caller asked it to show nothing.

The attribute icon has the same kind of gap, and the existing comment admits it. The if/else chain maps the dungeon's eAttr to the icon attribute. Only when the result is not eNONE does it set spriteName and switch m_uiDescAttr and m_uiIconAttr on. Nothing ever switches them off. Take an entry first filled with an eRED dungeon: it gets the sprite "ELM_" plus Stat.colFull[(int)eBLUE], and both objects become active. If the same entry is then filled with a dungeon whose eAttr is not one of the five listed values, the mapping gives eNONE and the branch is skipped. The blue icon and its description stay visible under a dungeon that has no such attribute.

The third problem is the indexing. col_enter_start and col_enter_end hold six colours each, and SetData reads both with (int)jInfo.eAttr and no bounds check. A value of 6 throws IndexOutOfRangeException at the latest there, and probably earlier at Stat.colInitial. At that point the background and button textures may already be changed, but the show/hide branch for the button at the end of SetData never runs. The exception also escapes into the caller's loop. The field comment only states the 0 to 5 requirement; nothing enforces it.

The common cause is that SetData is written as "apply what you have" rather than "decide everything". Each widget is set only on the happy path, so every missing case leaves old state behind. I want each call to set every visible part of the entry: texts, attribute icon, boss face, background and button textures, label gradient, button visibility and collider. Then reuse is safe by construction, not by luck of ordering.

I could patch each spot where it stands: add an else that hides the icon, add a bounds check around the gradient lines, and add a null branch that copies a dozen lines of resets. That spreads the same decisions over two paths. The null path and the attribute-less path would have to stay in sync with the happy path by hand. Instead I split SetData into small pieces that each take full ownership of one part. GetCounterAttr is the attribute mapping. SetAttrIcon always sets both objects' active state. SetBossFace holds the existing face lookup with its "iconmondefault" fallback. SetAttrLook sets both textures and the gradient from an attribute index. SetButtonState sets the button object and the collider from one bool. SetData then reads as a short sequence, and a private ClearData reuses the same pieces with "nothing" values.

SetAttrLook takes an int rather than the enum on purpose. ClearData has no dungeon attribute to pass, and I do not want to assume what integer eNONE has, so ClearData passes -1. SetAttrLook treats any index that falls outside the two colour tables as unknown. For an unknown index it sets both textures to null and sets the label gradient to plain white, rather than indexing anything. For indexes 0 to 5 it builds "panel" and "btnstart" names through Stat.colInitial and takes the gradient from col_enter_end (top) and col_enter_start (bottom), exactly as today. The mapped icon attribute stays apart from this, as the existing comment says: the textures follow the dungeon's own attribute.

SetAttrIcon computes one bShow flag from eAttr != eNONE. It sets the sprite only when the flag is true and then switches both objects to that flag. So the eRED-then-unlisted example above ends with the icon and description hidden instead of stale. I add null checks on m_uiIconAttr and m_uiDescAttr here. The old code dereferenced them without checks only on the branch where a valid dungeon had a mapped attribute. The clear path now runs for null info too, and it must not start throwing where the old early return did not.

SetButtonState folds the two mirrored branches into one. The button object's active state and the collider's enabled flag both become bEnable. That is exactly what the old if/else did for true and for false, so callers that pass true, as GroupWeeklyList does, see no difference. The null-guard on m_uiBtn and m_boxBtn stays as it was.

For null info, ClearData sets sDungeonID back to -1 and empties both labels. It clears the boss face texture, hides the attribute icon, clears the background and button textures and hides and disables the button. A hidden button cannot be clicked, and even if SelectDungeon were called directly it would publish -1, the same value an entry that was never filled publishes. bEnable does not matter on this path, since there is nothing to start. This is a change callers can notice: SetData(null, ...) used to be a no-op and now empties the entry. I state that in the method's summary, and I change the sDungeonID, SelectDungeon and header comments that said otherwise.

Concretely, the stale-ID case runs like this. After SetData with a dungeon whose m_sDungeonID is 12, the old code followed by SetData(null, true) leaves sDungeonID at 12 with the button active, so a click writes 12. The new code leaves sDungeonID at -1 with the button inactive and the collider disabled, and a direct SelectDungeon writes -1. For an attribute whose integer value is 6, the old code throws partway through SetData. The new code maps it to eNONE and hides the icon, gives both textures null and a white gradient, and still applies bEnable to the button.

The public surface stays as it is. SetData keeps its signature, btnStart still returns the button's transform, and SelectDungeon still writes sDungeonID as it stands. The new helpers are private, so GroupWeeklyList needs no change. Awake and Start do not change: ClearData touches only the cached widgets, which Awake fills before any caller can reach SetData.

A test should pin down the reuse cases rather than the happy path alone. Fill an entry with an eRED dungeon, then with a dungeon whose attribute maps to eNONE, and check that both attribute objects end up inactive. Fill an entry, pass null, and check that SelectDungeon writes -1 and that the button object is inactive and the collider disabled, even with bEnable true. Pass an attribute whose integer value lies outside 0 to 5 and check that no exception escapes, that the button state still follows bEnable, and that the gradient is white. A valid eGREEN dungeon should still get "panel" and "btnstart" textures through Stat.colInitial and the eGREEN colours, so that the split keeps today's look.

One more thing still needs checking: whether the prefab's attribute description is meant to be hidden for dungeons without a mapped attribute, or only the icon. Today both are switched on together, so I switch both off together, which keeps them in step in either direction.

@@ -2,8 +2,9 @@
  * Fills one entry of the weekly dungeon list from a dungeon info record. Awake caches the entry's
  * child widgets by name through Any.GetChild. Start lets drags on the start button scroll the
  * list. SetData fills the texts and textures and, from the dungeon's attribute, the attribute icon
- * and button colours. SelectDungeon then publishes the ID stored by the last SetData call to
- * Info.m_sCurSelectedWeeklyDunID.
+ * and button colours; every call sets all of them, so a reused entry keeps nothing of the dungeon it
+ * showed before, and null info empties the entry. SelectDungeon then publishes the ID stored by the
+ * last SetData call to Info.m_sCurSelectedWeeklyDunID.
  */
 using UnityEngine;
 
@@ -23,14 +24,15 @@
     BoxCollider m_boxBtn;
 
     /// <summary>
-    /// Stays -1 until SetData receives non-null info, and SelectDungeon writes it as it stands.
+    /// -1 until SetData receives non-null info, and again after SetData receives null info.
+    /// SelectDungeon writes it as it stands.
     /// </summary>
     short sDungeonID = -1;
 
     /// <summary>
-    /// SetData indexes this array and col_enter_end by (int)jInfo.eAttr, so that value must be 0 to
-    /// 5. Entries from this array go to the label's bottom gradient and those from col_enter_end to
-    /// its top.
+    /// SetAttrLook indexes this array and col_enter_end by the dungeon's attribute only when it lies
+    /// within their bounds (0 to 5); other values get cleared textures and a white gradient. Entries
+    /// from this array go to the label's bottom gradient and those from col_enter_end to its top.
     /// </summary>
     Color[] col_enter_start = new Color[6]
     {
@@ -89,13 +91,39 @@
     }
 
     /// <summary>
-    /// Does nothing on null info. Shows and enables the button when bEnable is true, and hides and
-    /// disables it when bEnable is false.
+    /// Puts the entry back to its empty state: no dungeon ID, no texts, no attribute icon, no
+    /// textures and a hidden, disabled button. SelectDungeon then publishes -1.
+    /// </summary>
+    void ClearData()
+    {
+        sDungeonID = -1;
+
+        if( m_uiDunName != null )
+            m_uiDunName.text = string.Empty;
+
+        if (m_uiDunDesc != null)
+            m_uiDunDesc.text = string.Empty;
+
+        if (m_uiFace != null)
+            m_uiFace.mainTexture = null;
+
+        SetAttrIcon( JDict.EUnitAttr.eNONE );
+        SetAttrLook( -1 );
+        SetButtonState( false );
+    }
+
+    /// <summary>
+    /// Fills the entry from jInfo. Null info empties the entry instead, with the button hidden and
+    /// disabled whatever bEnable says. Otherwise shows and enables the button when bEnable is true,
+    /// and hides and disables it when bEnable is false.
     /// </summary>
     public void SetData( JDict.JDictDungeonInfo jInfo, bool bEnable )
     {
         if( jInfo == null )
+        {
+            ClearData();
             return;
+        }
 
         sDungeonID = jInfo.m_sDungeonID;
 
@@ -105,89 +133,118 @@
         if (m_uiDunDesc != null)
             m_uiDunDesc.text = jInfo.m_strStoryExplain;
 
-        // Maps the dungeon's attribute to another one for the icon, e.g. eRED gives eBLUE and
-        // eWHITE gives eBLACK. Unlisted values stay eNONE.
-        JDict.EUnitAttr eAttr = JDict.EUnitAttr.eNONE;
-
-        if (JDict.EUnitAttr.eRED == jInfo.eAttr)
-            eAttr = JDict.EUnitAttr.eBLUE;
-        else if (JDict.EUnitAttr.eGREEN == jInfo.eAttr)
-            eAttr = JDict.EUnitAttr.eRED;
-        else if (JDict.EUnitAttr.eBLUE == jInfo.eAttr)
-            eAttr = JDict.EUnitAttr.eGREEN;
-        else if (JDict.EUnitAttr.eWHITE == jInfo.eAttr)
-            eAttr = JDict.EUnitAttr.eBLACK;
-        else if (JDict.EUnitAttr.eBLACK == jInfo.eAttr)
-            eAttr = JDict.EUnitAttr.eWHITE;
-
-        // When eAttr stays eNONE, the icon and description keep their previous state and are not
-        // hidden.
-        if (eAttr != JDict.EUnitAttr.eNONE)
-        {
+        SetAttrIcon( GetCounterAttr( jInfo.eAttr ) );
+        SetBossFace( jInfo );
+
+        // The background and button textures and the label colours use the dungeon's own
+        // attribute, not the mapped one.
+        SetAttrLook( (int)jInfo.eAttr );
+
+        SetButtonState( bEnable );
+    }
+
+    public void SelectDungeon()
+    {
+        // Publishes the ID from the last SetData call, or -1 if none was set or the last call had
+        // null info.
+        Info.m_sCurSelectedWeeklyDunID = sDungeonID;
+    }
+
+    /// <summary>
+    /// Maps the dungeon's attribute to another one for the icon, e.g. eRED gives eBLUE and eWHITE
+    /// gives eBLACK. Unlisted values give eNONE.
+    /// </summary>
+    JDict.EUnitAttr GetCounterAttr( JDict.EUnitAttr eDunAttr )
+    {
+        if (JDict.EUnitAttr.eRED == eDunAttr)
+            return JDict.EUnitAttr.eBLUE;
+        if (JDict.EUnitAttr.eGREEN == eDunAttr)
+            return JDict.EUnitAttr.eRED;
+        if (JDict.EUnitAttr.eBLUE == eDunAttr)
+            return JDict.EUnitAttr.eGREEN;
+        if (JDict.EUnitAttr.eWHITE == eDunAttr)
+            return JDict.EUnitAttr.eBLACK;
+        if (JDict.EUnitAttr.eBLACK == eDunAttr)
+            return JDict.EUnitAttr.eWHITE;
+
+        return JDict.EUnitAttr.eNONE;
+    }
+
+    /// <summary>
+    /// Shows the icon for eAttr together with the attribute description, or hides both when eAttr
+    /// is eNONE so that a reused entry does not keep the previous dungeon's icon.
+    /// </summary>
+    void SetAttrIcon( JDict.EUnitAttr eAttr )
+    {
+        bool bShow = eAttr != JDict.EUnitAttr.eNONE;
+
+        if (bShow && m_uiIconAttr != null)
             m_uiIconAttr.spriteName = "ELM_" + Stat.colFull[(int)eAttr];
 
-            m_uiDescAttr.gameObject.SetActive(true);
-            m_uiIconAttr.gameObject.SetActive(true);
-        }
-
-        if (m_uiFace != null)
-        {
-            // Used when JData has no monster for the boss ID.
-            string sIconName = "iconmondefault";
-            JDict.JDictMonsterInfo monInfo = JData.GetMonster(jInfo.m_sBossID);
-            if (monInfo != null)
-            {
-                sIconName = monInfo.m_strIcon;
-            }
-
-            m_uiFace.mainTexture = ContainerSys.UITexContainer.single.GetTex(sIconName);
-        }
+        if (m_uiDescAttr != null)
+            m_uiDescAttr.gameObject.SetActive(bShow);
+
+        if (m_uiIconAttr != null)
+            m_uiIconAttr.gameObject.SetActive(bShow);
+    }
+
+    void SetBossFace( JDict.JDictDungeonInfo jInfo )
+    {
+        if (m_uiFace == null)
+            return;
+
+        // Used when JData has no monster for the boss ID.
+        string sIconName = "iconmondefault";
+        JDict.JDictMonsterInfo monInfo = JData.GetMonster(jInfo.m_sBossID);
+        if (monInfo != null)
+        {
+            sIconName = monInfo.m_strIcon;
+        }
+
+        m_uiFace.mainTexture = ContainerSys.UITexContainer.single.GetTex(sIconName);
+    }
+
+    /// <summary>
+    /// Sets the background and button textures through Stat.colInitial and the button label's
+    /// gradient from the colour tables. An index outside the colour tables, such as the -1 used
+    /// for null info, clears both textures and makes the gradient plain white instead.
+    /// </summary>
+    void SetAttrLook( int nAttr )
+    {
+        bool bKnown = nAttr >= 0 && nAttr < col_enter_start.Length && nAttr < col_enter_end.Length;
 
         if (m_uiBackGround != null)
         {
-            // The background and button textures use the dungeon's own attribute, not the mapped
-            // one, through Stat.colInitial.
-            string sTexName = "panel" + Stat.colInitial[(int)jInfo.eAttr];
-            m_uiBackGround.mainTexture = ContainerSys.UITexContainer.single.GetTex(sTexName);
+            if (bKnown)
+                m_uiBackGround.mainTexture = ContainerSys.UITexContainer.single.GetTex("panel" + Stat.colInitial[nAttr]);
+            else
+                m_uiBackGround.mainTexture = null;
         }
 
         if (m_uiBtn != null)
         {
-            string sTexName = "btnstart" + Stat.colInitial[(int)jInfo.eAttr];
-            m_uiBtn.mainTexture = ContainerSys.UITexContainer.single.GetTex(sTexName);
+            if (bKnown)
+                m_uiBtn.mainTexture = ContainerSys.UITexContainer.single.GetTex("btnstart" + Stat.colInitial[nAttr]);
+            else
+                m_uiBtn.mainTexture = null;
         }
 
         if( m_uiBtnLabel != null )
         {
-            m_uiBtnLabel.gradientTop = col_enter_end[(int)jInfo.eAttr];
-            m_uiBtnLabel.gradientBottom = col_enter_start[(int)jInfo.eAttr];
-        }
-
-        if ( !bEnable )
-        {
-            if (m_uiBtn != null)
-            {
-                m_uiBtn.gameObject.SetActive( false );
-            }
-
-            if( m_boxBtn != null )
-            {
-                m_boxBtn.enabled = bEnable;
-            }
-        }
-        else
-        {
-            if (m_uiBtn != null)
-                m_uiBtn.gameObject.SetActive( true );
-
-            if( m_boxBtn != null )
-                m_boxBtn.enabled = true;
-        }
-    }
-
-    public void SelectDungeon()
-    {
-        // Publishes the ID from the last SetData call, or -1 if none was set.
-        Info.m_sCurSelectedWeeklyDunID = sDungeonID;
+            m_uiBtnLabel.gradientTop = bKnown ? col_enter_end[nAttr] : Color.white;
+            m_uiBtnLabel.gradientBottom = bKnown ? col_enter_start[nAttr] : Color.white;
+        }
+    }
+
+    /// <summary>
+    /// Shows and enables the button when bEnable is true, and hides and disables it otherwise.
+    /// </summary>
+    void SetButtonState( bool bEnable )
+    {
+        if (m_uiBtn != null)
+            m_uiBtn.gameObject.SetActive( bEnable );
+
+        if( m_boxBtn != null )
+            m_boxBtn.enabled = bEnable;
     }
 }
